Pressing OK in the data selection dialog can end in an exception instead of a normal message. If the row box holds text that is not a whole number, the parse throws. If no element or list is selected, reading its name throws. The dialog also writes BindingString before its category and type checks, so a refused choice can stay in that property after the user cancels. Every refusal should show a normal message and keep the dialog open. A blank row box should count as row 0. BindingString should only ever hold a binding the dialog accepted.

OnOKButtonClick does two jobs in one lambda run through TryRun. It turns the radio button and combo box state into a binding string, a result category and sometimes a result type. It then compares those against _category and _type. Every branch that builds a binding writes it straight into this.BindingString: the single element branch and the four list branches for Object, Tabular, TabularOrPrimitive and Single. Only after that do the category and type checks decide whether to set DialogResult or return.

The first weakness is the row box. The list branch reads it with int.Parse(TabularRowTextBox.Text.Length == 0 ? "0" : TabularRowTextBox.Text). The existing comment says plainly that non-numeric text makes int.Parse throw inside TryRun. TryRun probably catches the exception and reports it in a general way. For the user, a typing slip in a number field then turns into an exception report rather than a hint about what the field wants. A box holding only spaces is not empty by Length, so it throws as well, although the user means "no row".

The second weakness is the selection itself. Both branches cast SelectedItem with as and dereference the result immediately: selectedElement.Name, and (TabularComboBox.SelectedItem as DataElementInfo).Name. The checked handlers of the radio buttons try to select index 0, so this is usually fine. Nothing here guarantees it, though, and a null selection fails with a NullReferenceException. The dialog already has a message for exactly this situation, SelectDataDialog_PleaseFirstSelectAnObject_, which the final else branch shows when no radio button is checked. A missing selection is the same situation from the user's point of view, so it should get the same message.

The third weakness is documented on the property itself: BindingString is assigned before the checks, so it can hold a value the dialog then refused. Take a dialog built with type Boolean and no string assignment, which is how the Boolean property editor opens it. The user picks a single element Speed whose type is Number. Today BindingString becomes "{Speed}", the type message appears and the handler returns. If the user then cancels, ShowDialog returns false but BindingString still says "{Speed}". The Boolean editor copies BindingString into its Value and its CodeTextBox. It presumably does so only after a true result, but the dialog should not rely on that.

I want one outcome for all three: OK either closes the dialog with an accepted binding, or shows a proper message and leaves both the dialog and BindingString as they were. The natural way to get this is to build the binding into a local, bindingString, and assign this.BindingString only at the very end, just before DialogResult = true. Every early return then leaves the property untouched. Each branch keeps its own ReplaceWith pattern, so the produced strings are character for character what they are now. Only their target changes. The patterns remain "{{{0}}}", "{{{0}[{1}]}}", "{{{0}{1}}}" and "{{{0}[{1}]{2}}}", with FormatColumnAccessor unchanged.

The row box reading moves into a small method of its own, TryReadRowIndex. It trims the text and treats an empty result as row 0, which keeps today's meaning of an empty box and extends it to a box of blanks. Otherwise it uses int.TryParse. On failure it shows an error and returns false, and the caller returns from the lambda. Whether a negative row is acceptable stays a decision of the category branches: Tabular and Single check selectedIndex < 0 today, Object does not. A parsing helper should not quietly change that, so it only answers whether the text is an integer.

For the message on non-numeric text I reuse _General_TheLowestValidNumberIs_0_ with "0", through MessageBoxHelper.ShowError. The negative row checks already show this error for the same box. It tells the user that a whole number from 0 upward is expected, and it needs no new resource key, which I could not add from this class anyway. The missing selection case uses MessageBoxHelper.Show with SelectDataDialog_PleaseFirstSelectAnObject_, matching how the else branch shows that message.

I considered a bigger split: extracting the whole building step and the whole checking step into separate methods, with the handler calling both. It reads nicely, but the check logic is long and deeply nested. Re-indenting all of it would bury the few real changes in reformatting, and the checks themselves are not wrong. Keeping the lambda and changing only the assignment targets, the two reads that can throw, and the final publish step fixes the actual problems and leaves the validation order readable where it stands.

The order of messages stays as it is, with one new step at the front. In the list branch the selection is checked first, then the row text is parsed, and then each category branch runs its own checks. In the Single branch that still means the negative row check before the column check, as its comment says. A non-numeric row is reported before any of them, which matches today's order, where int.Parse ran before the category branches too. It just no longer throws.

Now the example of a Single dialog with list Orders, a chosen column and row box text "abc". Today int.Parse throws a FormatException, which ends up in TryRun. BindingString is not written, because the throw comes before the branch. New: the error message about 0 as the lowest valid number appears, the dialog stays open and BindingString is unchanged. With row text "2" and a column whose type matches, both versions produce "{Orders[2]" plus the column accessor and a closing brace. Only now that value lands in BindingString immediately before DialogResult is set. With row text " " the present code throws, and the new code treats it as row 0.

One corner needs care at the end. bindingString is null only when no branch assigned it. That happens when the list radio button is checked and _category matches none of the four list branches. The result category then stays Tabular and differs from such a category, and since that category is not TabularOrPrimitive, the category check returns before the end is reached. So wherever the final assignment runs, a branch has filled the local, and I write it with the null-forgiving operator, as the file does elsewhere.

Callers that read BindingString after a true result see exactly what they see today. The only visible difference is after a refusal followed by cancel: BindingString then keeps its earlier value, null for a fresh dialog, instead of the refused string. That is what the property's comment now promises, and I rewrite that comment to say so. The comment above the old int.Parse describes the throw, so it gets replaced as well.

A test should pin down several things. Non-numeric row text leaves DialogResult unset and BindingString untouched. A blank row box produces row 0 in the Object and Single patterns. A negative row in the Single and Tabular categories still shows the same error as before. A type mismatch followed by cancel leaves BindingString null. An accepted single element named Speed still yields "{Speed}".

@@ -40,8 +40,8 @@
 		#region Properties
 
 		/// <summary>
-		/// The caller reads this after ShowDialog returns true; it is assigned before the checks,
-		/// so it can also hold a value the dialog then refused.
+		/// The caller reads this after ShowDialog returns true; it is assigned only once every
+		/// check in OnOKButtonClick has passed, so it never holds a value the dialog refused.
 		/// </summary>
 		internal string BindingString { get; private set; }
 
@@ -107,6 +107,33 @@
 		}
 
 		#endregion Constructors
+
+		#region Methods
+
+		/// <summary>
+		/// Reads the row box for a list binding: empty or blank text counts as row 0, and text
+		/// that is not a whole number is reported to the user instead of throwing. Whether a
+		/// negative row is allowed is left to the caller, because only some categories refuse it.
+		/// </summary>
+		private bool TryReadRowIndex(out int index)
+		{
+			var text = TabularRowTextBox.Text.Trim();
+			if (text.Length == 0)
+			{
+				index = 0;
+				return true;
+			}
+
+			if (int.TryParse(text, out index))
+			{
+				return true;
+			}
+
+			MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("_General_TheLowestValidNumberIs_0_", "0"));
+			return false;
+		}
+
+		#endregion Methods
 
 		#region Handlers
 
@@ -242,31 +269,49 @@
 		{
 			this.TryRun(() =>
 			{
+				// The binding is built in a local and only published through BindingString once
+				// every check below has passed.
+				string? bindingString = null;
 				var resultCategory = DataElementInfoCategories.Tabular;
 				DataElementInfoTypes? resultType = null;
 
 				if (SingleRadioButton.IsChecked == true)
 				{
 					var selectedElement = SingleComboBox.SelectedItem as DataElementInfo;
+					if (selectedElement == null)
+					{
+						MessageBoxHelper.Show(this, ResourcesHelper.GetValue("SelectDataDialog_PleaseFirstSelectAnObject_"));
+						return;
+					}
 
 					// Doubled braces in the pattern are literal, so an element named Speed gives
 					// {Speed}.
-					this.BindingString = "{{{0}}}".ReplaceWith(selectedElement.Name);
+					bindingString = "{{{0}}}".ReplaceWith(selectedElement.Name);
 					resultCategory = DataElementInfoCategories.Single;
 					// The element's own type feeds the type check further down.
 					resultType = selectedElement.GetElementType();
 				}
 				else if (TabularRadioButton.IsChecked == true)
 				{
-					var selectedName = (TabularComboBox.SelectedItem as DataElementInfo).Name;
-					// An empty row box counts as row 0; non-numeric text makes int.Parse throw
-					// inside TryRun.
-					var selectedIndex = int.Parse(TabularRowTextBox.Text.Length == 0 ? "0" : TabularRowTextBox.Text);
+					var selectedList = TabularComboBox.SelectedItem as DataElementInfo;
+					if (selectedList == null)
+					{
+						MessageBoxHelper.Show(this, ResourcesHelper.GetValue("SelectDataDialog_PleaseFirstSelectAnObject_"));
+						return;
+					}
+
+					var selectedName = selectedList.Name;
+					// An empty or blank row box counts as row 0; text that is not a whole number
+					// is reported and keeps the dialog open.
+					if (!TryReadRowIndex(out var selectedIndex))
+					{
+						return;
+					}
 
 					if (_category == DataElementInfoCategories.Object)
 					{
 						// Row 2 of a list named Orders gives {Orders[2]}.
-						this.BindingString = "{{{0}[{1}]}}".ReplaceWith(selectedName, selectedIndex);
+						bindingString = "{{{0}[{1}]}}".ReplaceWith(selectedName, selectedIndex);
 						resultCategory = DataElementInfoCategories.Object;
 					}
 					else if (_category == DataElementInfoCategories.Tabular)
@@ -277,7 +322,7 @@
 							return;
 						}
 
-						this.BindingString = "{{{0}}}".ReplaceWith(selectedName);
+						bindingString = "{{{0}}}".ReplaceWith(selectedName);
 						resultCategory = DataElementInfoCategories.Tabular;
 					}
 					else if (_category == DataElementInfoCategories.TabularOrPrimitive)
@@ -291,7 +336,7 @@
 
 						// The accessor's form comes from DesignerBinding.FormatColumnAccessor; the
 						// result still counts as Tabular because it spans all rows.
-						this.BindingString = "{{{0}{1}}}".ReplaceWith(selectedName, DesignerBinding.FormatColumnAccessor(selectedColumn.Name));
+						bindingString = "{{{0}{1}}}".ReplaceWith(selectedName, DesignerBinding.FormatColumnAccessor(selectedColumn.Name));
 						resultCategory = DataElementInfoCategories.Tabular;
 					}
 					else if (_category == DataElementInfoCategories.Single)
@@ -310,7 +355,7 @@
 							return;
 						}
 
-						this.BindingString = "{{{0}[{1}]{2}}}".ReplaceWith(selectedName, selectedIndex, DesignerBinding.FormatColumnAccessor(selectedColumn.Name));
+						bindingString = "{{{0}[{1}]{2}}}".ReplaceWith(selectedName, selectedIndex, DesignerBinding.FormatColumnAccessor(selectedColumn.Name));
 						resultCategory = DataElementInfoCategories.Single;
 						// The type check compares the column's data type, not the list's.
 						resultType = selectedColumn.DataType;
@@ -385,7 +430,9 @@
 					}
 				}
 
-				// Setting DialogResult closes the modal window and makes ShowDialog return true.
+				// Only an accepted binding reaches the caller; setting DialogResult then closes the
+				// modal window and makes ShowDialog return true.
+				this.BindingString = bindingString!;
 				this.DialogResult = true;
 			});
 		}
